The driver can only script one dropdown change per run: after the listing, args[4] and args[5] set one row's state, and any further arguments are silently ignored. A lone args[4] without a state is dropped without a word, and a row index past the end of the list fails with a bare index exception. To walk an admin through a realistic session, the driver should accept any number of row/state pairs after the state to list. It should reprint the rows after each pair and print the raw JSON once at the end. An out-of-range row or a row without a state should be reported in a line of output, not crash or vanish.

Today Main builds the scene, lists the rows for the state given in args[3], and then, only when there are more than five arguments, sets the dropdown of row args[4] to args[5]. It reprints the rows and dumps the transactions node as raw JSON. Anything from args[6] on is never read. With exactly five arguments the condition args.Length > 5 is false, so args[4] is ignored. If args[4] names a row that Rows does not return, StateDropdown indexes past the array and Main dies with an IndexOutOfRangeException before the JSON is printed.

The real gap is that a run can only check one transition. An admin screen is exercised by several moves in a row: approve one transaction, then another, perhaps move one back. Each of those now needs a separate process with a freshly seeded JSON file, so the interaction between changes (the list shrinking, the stored JSON accumulating updates) cannot be observed in one run at all.

I read the arguments after args[3] as consecutive pairs of row and state. That keeps the existing six-argument form meaning exactly what it means now: one pair, rows printed after it, JSON printed after that. A run such as "tx.json p1 admin 0 0 2" produces the same lines as before. A run such as "tx.json p1 admin 0 0 2 0 2" applies both changes, printing the listing after each and the JSON once at the end. A separator syntax like "0:2" or a script file would also work, but it would break the current positional form for no gain.

Rows are looked up afresh for every pair, because Rows skips flagged-destroyed children and its indexes count surviving rows only. After the first change in the example above, row 0 probably leaves the state-0 listing, so the second "0" refers to whatever is now first. I state this in the Rows comment, so whoever writes the arguments knows indexes are relative to the list as the previous change left it. Precomputing all dropdowns up front would be wrong for exactly this reason.

Parsing the pairs goes in a small helper beside Main that takes the args and the start index and returns an array of (Row, State) tuples. It uses Enumerable.Range and Select, which the file already leans on in Listed, so no new import is needed. The count is half of what remains after the start, rounded down and never negative, so a trailing odd argument is simply not part of any pair. Main then checks the parity itself and prints "no state given for row X" after everything else. With five arguments, as in "tx.json p1 admin 0 7", the run used to print only the admin-button line and the listing. Now it also ends with "no state given for row 7".

Setting a state gets its own helper next to StateDropdown. It takes Rows once, and if the index is negative or not below the row count it prints "no row N among M listed" and returns false. Otherwise it sets the dropdown value through StateDropdown and returns true. Main reprints the listing only after a successful change, since a skipped pair changed nothing. For example, with two listed rows and the pair "9 2", the old code threw. Now it prints "no row 9 among 2 listed", skips the reprint, and still prints the JSON at the end because a pair was given. I keep StateDropdown itself unchanged, because its public contract of a plain index lookup is what existing tests call with valid indexes. Giving it a different failure mode would be a change nobody asked for.

The JSON dump stays conditional on at least one pair being present, mirroring the old args.Length > 5 test: no pairs means no JSON, as before. Non-numeric arguments still throw from int.Parse, as they do now. I do not range-check the state value against the dropdown's options, since the option list lives in AdminManager and I would be guessing at it.

Nothing the tests rely on moves. Scene, Listed and StateDropdown keep their signatures and behaviour, and the new helpers are private. The comment above the old if block no longer describes Main, so I replace it with one that explains the pairs, when rows and JSON are printed, and how the two kinds of bad input are reported.

A test should drive Main with captured console output and pin down several things. The six-argument run should produce the same lines as before. A two-pair run should list rows twice after the initial listing, with the second change applied against the shrunken list, and print the JSON once with both updates visible. An out-of-range row should print the "no row" line and leave the JSON untouched. A five-argument run should end with the "no state given" line.

@@ -22,15 +22,31 @@
         // args[3] is the state to list, as an integer.
         admin.ChangeCurrentState(int.Parse(args[3]));
         Array.ForEach(Listed(admin), Console.WriteLine);
-        // Only with six or more args: args[4] picks a listed row and args[5] the state set on its
-        // dropdown, after which the rows and the raw JSON are printed again.
-        if (args.Length > 5)
+        // Any args from args[4] on come in pairs: a listed row and the state set on its dropdown.
+        // The rows are printed again after each pair that names a listed row, and the raw JSON
+        // once after the last pair; a row outside the listing is reported and skipped, and a
+        // trailing row without a state is reported at the end.
+        var changes = Changes(args, 4);
+        foreach (var (row, state) in changes)
         {
-            StateDropdown(admin, int.Parse(args[4])).value = int.Parse(args[5]);
+            if (!SetState(admin, row, state))
+                continue;
             Array.ForEach(Listed(admin), Console.WriteLine);
+        }
+        if (changes.Length > 0)
             Console.WriteLine(transactions.GetValueAsync().Result.GetRawJsonValue());
-        }
+        if (args.Length > 4 && (args.Length - 4) % 2 == 1)
+            Console.WriteLine("no state given for row " + args[args.Length - 1]);
     }
+
+    /// <summary>
+    /// Reads the args from <paramref name="start"/> on as (row, state) pairs; a trailing odd arg
+    /// belongs to no pair and is left out.
+    /// </summary>
+    static (int Row, int State)[] Changes(string[] args, int start) =>
+        Enumerable.Range(0, Math.Max(0, (args.Length - start) / 2))
+            .Select(i => (int.Parse(args[start + 2 * i]), int.Parse(args[start + 2 * i + 1])))
+            .ToArray();
 
     /// <summary>
     /// Both objects start inactive, so every component is added and wired (PlayFab user, admin ids,
@@ -74,7 +90,8 @@
 
     /// <summary>
     /// Rows are the list's children after the placeholder and template; flagged-destroyed ones are
-    /// dropped, so indexes count surviving rows only.
+    /// dropped, so indexes count surviving rows only and are counted afresh for every change, as
+    /// the previous change left the list.
     /// </summary>
     static Transform[] Rows(AdminManager admin) => admin.transactionObject.transform.parent.children.Skip(2).Where(row => !row.gameObject.destroyed).ToArray();
 
@@ -84,4 +101,20 @@
     public static string[] Listed(AdminManager admin) => Rows(admin).Select(row => string.Join(" | ", Enumerable.Range(0, 4).Select(i => row.GetChild(i).GetComponent<Text>().text))).ToArray();
 
     public static Dropdown StateDropdown(AdminManager admin, int row) => Rows(admin)[row].GetChild(4).GetChild(0).GetComponent<Dropdown>();
+
+    /// <summary>
+    /// Sets the state dropdown of the given surviving row and returns true, or prints that no such
+    /// row is listed and returns false.
+    /// </summary>
+    static bool SetState(AdminManager admin, int row, int state)
+    {
+        var rows = Rows(admin);
+        if (row < 0 || row >= rows.Length)
+        {
+            Console.WriteLine("no row " + row + " among " + rows.Length + " listed");
+            return false;
+        }
+        StateDropdown(admin, row).value = state;
+        return true;
+    }
 }
